A trigger region placed on a map fires once and then stays dead until other code calls SetTriggered(false), so map authors cannot build a repeating hazard, message or checkpoint from map data alone. Let a map object opt in with a Rearm property: OnExit (ready again once the hero has left) or AfterDelay, with RearmDelay in updates and an optional MaxFires cap. Settings that cannot work should fail when the region is built. A re-armed region, including one re-armed through SetTriggered(false), must accept its key sequence again from the start. Regions without Rearm should still fire once.

The life of a trigger region today is one way. DoAction ends by setting mTriggered to true whatever its case did, and nothing in Update ever clears it. The only way back is SetTriggered(false), which has to come from other code. What I know of the callers is that the load states pass true to SetTriggered, and that the room builds the region from its map object and calls Update on it. So a map author who wants a spot that hurts, speaks or offers a save more than once has no property for it.

The re-arming belongs in the region itself, because Update already has what the decision needs: the hero, the region's shape and the mTriggered flag. An outside manager would need its own hit test and a list of regions to watch. I would rather have three map properties read next to the existing ones: Rearm picks the mode, RearmDelay gives a number of updates, and MaxFires caps the firings. When Rearm is absent or blank the mode is Never and the other two are not even read, so existing maps are parsed as before.

Two modes cover the needs I can derive from the actions. OnExit suits anything tied to a visit, such as a message or a checkpoint: it fires, waits for the hero to go, and is ready for the next visit. AfterDelay suits a pulse that goes on while the hero stands there. I considered a plain "repeat" flag that skips setting mTriggered, but under partial intersection that would run the action on every update of contact, pushing a new message state each time, which is useless for nearly every action.

What counts as leaving needs care. Reusing the region's own hit test would be wrong for full intersection, because a hero stepping back and forth over the edge stops being wholly contained while still touching the region, and it would re-arm and fire at each step. So the hero counts as present while there is any overlap, or while the configured hit test still passes. The second half matters because the full test compares bounding rectangles, and a region whose shape is not a rectangle could contain the hero's rectangle without the shapes overlapping.

The EveryFrame evaluation time has no geometry at all, since its hit test is always true. With OnExit the hero would never count as gone, and the region would silently behave as if it fired once. I make that combination throw while the region is built. AfterDelay with a missing or zero RearmDelay also throws, because it would run the action on every update. A negative count throws too. An unknown mode name already fails through Enum.Parse. EveryFrame together with AfterDelay remains legal and gives a periodic action.

The counting should be exact and easy to state: RearmDelay is the number of updates that stay idle. While the countdown is above zero, an update lowers it by one and leaves the region spent. The first update that finds it at zero re-arms, then goes on to the normal hit test, so a region can fire in the same update that re-arms it. For OnExit, any update with the hero present puts the countdown back to its full value, so the delay measures time spent continuously away.

Take Rearm set to AfterDelay with RearmDelay 3 and a hero standing inside a partial-intersection region with no other conditions. Under the present lines, update 1 runs the action and no later update does. Under the new lines update 1 runs it and sets the countdown to 3, updates 2, 3 and 4 bring it to 2, 1 and 0, and update 5 re-arms and fires again. With MaxFires 2 that is the last time, because the fire count has reached the cap and the re-arm step returns early.

Take OnExit with RearmDelay 2. The hero walks out, and the first update outside takes the countdown from 2 to 1. If the hero touches the region on the next update, the countdown goes back to 2 and nothing fires, since the region is still spent. Only after two idle updates outside does the third one re-arm it. With RearmDelay left out, the first update outside is enough.

Key sequences are the hidden trap. Finishing one leaves mKeyCodeIndex at mKeyCode.Length, and later calls then return false. SetTriggered(false) today only flips mTriggered, so a region with a three-entry sequence comes back with its index at 3 and can never pass again, however often the player enters the keys. I rewind the index to 0 whenever the region is re-armed. That also changes outside calls of SetTriggered(false): a half-entered sequence starts over, and a finished one can be entered again. I think that is what re-arming has always promised.

Key points need two decisions. The constructor marks a region as fired when its key point is already completed, which would kill a repeating region after a reload if nothing followed. I keep that marking and let it count as spent, so the normal re-arm rules wake it up: an OnExit region becomes ready once the hero is outside, and a hero who loads inside it does not set it off at once. Regions without Rearm stay fired, as they do now.

The other decision concerns five cases of DoAction that each carry the same block adding mKeyPointName to the save. Repeated firing would call AddKeyPoint with the same name again and again. I do not know whether the save tolerates duplicates, and I would rather not depend on it. A shared step does the adding and skips it when the region is a repeating one and the save already reports the key point as completed. A fire-once region still makes exactly the same call, so nothing about its saving moves.

MaxFires limits only the automatic route. An explicit SetTriggered(false) still arms an exhausted region for one more firing, because outside code that asks for that today gets it. The count lives in the region object, so a rebuilt region starts from zero; I do not store it, since that would add something to the save for a small benefit. A firing whose case decides to do nothing still counts, in line with the existing rule that such a case uses up the trigger.

One benefit comes from sending the end of DoAction through SetTriggered(true) and resetting the countdown there. The load states that pass true on a checkpoint then start the same wait as a real firing. A checkpoint with OnExit that the hero has just been loaded onto stays quiet until the hero walks off it. One thing still to check is whether rooms keep updating while a dialogue or message state is on top; probably they do not, in which case the delay simply pauses with them.

Tests should pin a region without Rearm firing once over many updates, the three idle updates of the AfterDelay example, and OnExit staying spent while a full-intersection hero merely overlaps the edge. They should also cover the countdown restarting on a return, MaxFires stopping the cycle, and a key sequence being accepted a second time after SetTriggered(false). For construction, they should check that OnExit with EveryFrame, AfterDelay without a delay, and a negative count all throw. Finally, a repeating region whose key point is already completed should become ready again without adding that key point a second time.

@@ -4,8 +4,9 @@
  * the map object's properties. Each call to Update tests the hero's collision bounds against the
  * region using the chosen mode. On a hit, ShouldTrigger checks that the region has not fired yet,
  * that the save-state conditions hold, and how far the key sequence has progressed. DoAction then
- * runs the action and sets mTriggered, so the region stays inert until SetTriggered(false) is
- * called.
+ * runs the action and sets mTriggered. Without a Rearm property the region then stays inert until
+ * SetTriggered(false) is called; with one, Update re-arms it after the hero has left or after a
+ * number of updates, up to an optional count of firings.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,26 @@
             GameState,
         }
 
+        /// <summary>
+        /// Parsed case-insensitively from the "Rearm" property; it decides whether a region that
+        /// has fired gets ready again by itself.
+        /// </summary>
+        enum THTriggerRearm
+        {
+            /// <summary>
+            /// The region stays fired until SetTriggered(false) is called.
+            /// </summary>
+            Never,
+            /// <summary>
+            /// Ready again once the hero has been out of the region for RearmDelay updates.
+            /// </summary>
+            OnExit,
+            /// <summary>
+            /// Ready again RearmDelay updates after firing, wherever the hero is.
+            /// </summary>
+            AfterDelay,
+        }
+
         #endregion
 
 
@@ -74,9 +95,27 @@
         /// </summary>
         private string          mKeyPointName;
         /// <summary>
-        /// Once true, ShouldTrigger returns false, so DoAction cannot run again from Update.
+        /// While true, ShouldTrigger returns false, so DoAction cannot run again from Update.
+        /// Update clears it only when mRearm allows that.
         /// </summary>
         private bool            mTriggered;
+        private THTriggerRearm  mRearm;
+        /// <summary>
+        /// Number of updates a repeating region stays idle before it is ready again.
+        /// </summary>
+        private int             mRearmDelay;
+        /// <summary>
+        /// Idle updates still to go; SetTriggered puts it back to mRearmDelay.
+        /// </summary>
+        private int             mRearmCountdown;
+        /// <summary>
+        /// Firings after which the region no longer re-arms itself; zero means no limit.
+        /// </summary>
+        private int             mMaxFires;
+        /// <summary>
+        /// Firings since this region was built. It is not stored in the save.
+        /// </summary>
+        private int             mFireCount;
         private THTriggerEvaluationTime mEvaluationTime;
         /// <summary>
         /// Null when the map object has no KeyCode property; ShouldTrigger uses that null to skip
@@ -105,7 +144,8 @@
 
             mKeyPointName = mapObject.GetProperty("KeyPoint");
             // A key point already completed in the current save marks the region as fired on load,
-            // so it does not repeat after a reload.
+            // so it does not repeat after a reload. A region with a Rearm property starts out
+            // fired too, and then re-arms by its usual rules.
             if (!(string.IsNullOrEmpty(mKeyPointName)) && DalviLin.mGame.GetCurrentSave().IsCompleted(mKeyPointName))
             {
                 mTriggered = true;
@@ -151,6 +191,62 @@
                         inputStr, true);
                 }
             }
+
+            // Needs mEvaluationTime, so it comes after the evaluation time is known.
+            ReadRearmProperties(mapObject);
+        }
+
+        /// <summary>
+        /// Reads Rearm, RearmDelay and MaxFires. Settings that cannot work throw, so the region
+        /// fails to build.
+        /// </summary>
+        private void ReadRearmProperties(THMapObject mapObject)
+        {
+            string rearmString = mapObject.GetProperty("Rearm");
+            // Without Rearm the region fires once, and the other two properties are ignored.
+            if (string.IsNullOrWhiteSpace(rearmString))
+            {
+                mRearm = THTriggerRearm.Never;
+                return;
+            }
+
+            mRearm = (THTriggerRearm)Enum.Parse(typeof(THTriggerRearm), rearmString, true);
+            mRearmDelay = ReadCount(mapObject, "RearmDelay");
+            mMaxFires = ReadCount(mapObject, "MaxFires");
+
+            // EveryFrame ignores the hero's position, so there is no leaving to wait for.
+            if (mRearm == THTriggerRearm.OnExit && mEvaluationTime == THTriggerEvaluationTime.EveryFrame)
+            {
+                throw new ArgumentException("Rearm OnExit cannot be used with EvaluationTime EveryFrame.");
+            }
+
+            // Without a delay the action would run on every update.
+            if (mRearm == THTriggerRearm.AfterDelay && mRearmDelay == 0)
+            {
+                throw new ArgumentException("Rearm AfterDelay needs a RearmDelay above zero.");
+            }
+
+            // A region marked as fired on load waits the full delay as well.
+            mRearmCountdown = mRearmDelay;
+        }
+
+        /// <summary>
+        /// Returns zero for a missing or blank property and throws for a negative one.
+        /// </summary>
+        private static int ReadCount(THMapObject mapObject, string propertyName)
+        {
+            string countString = mapObject.GetProperty(propertyName);
+            if (string.IsNullOrWhiteSpace(countString))
+            {
+                return 0;
+            }
+
+            int count = int.Parse(countString);
+            if (count < 0)
+            {
+                throw new ArgumentException(propertyName + " must not be negative.");
+            }
+            return count;
         }
 
         internal bool RequiresFullIntersection()
@@ -159,11 +255,17 @@
         }
 
         /// <summary>
-        /// Passing false re-arms the region so ShouldTrigger can pass again.
+        /// Passing false re-arms the region so ShouldTrigger can pass again, with the key sequence
+        /// back at its first entry. Passing true marks it as fired. Both restart the re-arm delay.
         /// </summary>
         internal void SetTriggered(bool onoff)
         {
             mTriggered = onoff;
+            mRearmCountdown = mRearmDelay;
+            if (!onoff)
+            {
+                mKeyCodeIndex = 0;
+            }
         }
 
         // If the key code has not been completely entered, we check to see if the key that was passed
@@ -197,7 +299,7 @@
                             DalviLin.mGame.GetTrophyManager().Unlock(THTrophies.ButtonMasher);
                         }
                         // mKeyCodeIndex is left at mKeyCode.Length, so later calls skip the outer
-                        // test and return false.
+                        // test and return false until SetTriggered(false) rewinds it.
                         return true;
                     }
                 }
@@ -335,10 +437,7 @@
                 // The key point is saved before the cutscene is pushed, and the cutscene is
                 // created from mKeyPointName even when that name is empty.
                 case (THTriggerAction.Dialogue):
-                    if (!(string.IsNullOrEmpty(mKeyPointName)))
-                    {
-                        DalviLin.mGame.GetCurrentSave().AddKeyPoint(mKeyPointName);
-                    }
+                    RecordKeyPoint();
                     THCutsceneState cutsceneState = 
                         DalviLin.mGame.GetCutsceneFactory().CreateCutscene(mKeyPointName, 
                         DalviLin.GetGameplay().GetContent(), null);
@@ -391,10 +490,7 @@
                 break;
 
                 case (THTriggerAction.EndingTrigger):
-                    if (!(string.IsNullOrEmpty(mKeyPointName)))
-                    {
-                        DalviLin.mGame.GetCurrentSave().AddKeyPoint(mKeyPointName);
-                    }
+                    RecordKeyPoint();
                     string switchName = mMapObject.GetProperty("PowerSwitch");
                     THSwitch theSwitch = (THSwitch)DalviLin.GetGameplay().GetCurrentRoom().GetNPC(switchName);
                     theSwitch.SetOnOff(true);
@@ -424,17 +520,11 @@
                 break;
 
                 case (THTriggerAction.KeyPoint):
-                    if (!(string.IsNullOrEmpty(mKeyPointName)))
-                    {
-                        DalviLin.mGame.GetCurrentSave().AddKeyPoint(mKeyPointName);
-                    }
+                    RecordKeyPoint();
                 break;
 
                 case (THTriggerAction.Message):
-                    if (!(string.IsNullOrEmpty(mKeyPointName)))
-                    {
-                        DalviLin.mGame.GetCurrentSave().AddKeyPoint(mKeyPointName);
-                    }
+                    RecordKeyPoint();
                     // TextKey is handed straight to THMessageState; a missing property passes
                     // null.
                     string textKey = mMapObject.GetProperty("TextKey");
@@ -443,10 +533,7 @@
                 break;
 
                 case (THTriggerAction.PowerOn):
-                    if (!(string.IsNullOrEmpty(mKeyPointName)))
-                    {
-                        DalviLin.mGame.GetCurrentSave().AddKeyPoint(mKeyPointName);
-                    }
+                    RecordKeyPoint();
                     // The same switch activation as EndingTrigger, without the ending state.
                     string switchName2 = mMapObject.GetProperty("PowerSwitch");
                     THSwitch theSwitch2 = (THSwitch)DalviLin.GetGameplay().GetCurrentRoom().GetNPC(switchName2);
@@ -484,38 +571,97 @@
 
             // Set whatever the case did, so a guarded case that did nothing (e.g. an already
             // completed Indra battle) still uses up the trigger.
-            mTriggered = true;
+            ++mFireCount;
+            SetTriggered(true);
+        }
+
+        /// <summary>
+        /// Adds mKeyPointName to the current save, if the region has one.
+        /// </summary>
+        private void RecordKeyPoint()
+        {
+            if (string.IsNullOrEmpty(mKeyPointName))
+            {
+                return;
+            }
+
+            // A repeating region comes through here on every firing, so it adds the key point only
+            // while the save does not have it yet.
+            if (mRearm != THTriggerRearm.Never && DalviLin.mGame.GetCurrentSave().IsCompleted(mKeyPointName))
+            {
+                return;
+            }
+
+            DalviLin.mGame.GetCurrentSave().AddKeyPoint(mKeyPointName);
+        }
+
+        private bool OverlapsHero(THCharacter hero)
+        {
+            // The contact point filled in here is not used afterwards; only the boolean result
+            // matters.
+            Vector2 contactPoint = Vector2.Zero;
+            return mBounds.ComputeIntersection(hero.GetWorldCollisionBounds(), ref contactPoint);
+        }
+
+        /// <summary>
+        /// Runs the hit test selected by mEvaluationTime.
+        /// </summary>
+        private bool PassesHitTest(THCharacter hero)
+        {
+            switch (mEvaluationTime)
+            {
+                case (THTriggerEvaluationTime.OnPartialIntersection):
+                    return OverlapsHero(hero);
+                case (THTriggerEvaluationTime.OnFullIntersection):
+                    // Both shapes are reduced to axis-aligned bounding rectangles before the
+                    // containment test.
+                    RectangleF rect = mBounds.CreateBoundingRect();
+                    return rect.Contains(hero.GetWorldCollisionBounds().CreateBoundingRect());
+                case (THTriggerEvaluationTime.EveryFrame):
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called while the region is marked as fired; re-arms it when mRearm says it is time.
+        /// </summary>
+        private void UpdateRearm(THCharacter hero)
+        {
+            if (mRearm == THTriggerRearm.Never || (mMaxFires > 0 && mFireCount >= mMaxFires))
+            {
+                return;
+            }
+
+            // Any overlap still counts as being there, even in OnFullIntersection mode, so a hero
+            // stepping over the edge does not set the region off again and again.
+            if (mRearm == THTriggerRearm.OnExit && (OverlapsHero(hero) || PassesHitTest(hero)))
+            {
+                mRearmCountdown = mRearmDelay;
+                return;
+            }
+
+            if (mRearmCountdown > 0)
+            {
+                --mRearmCountdown;
+                return;
+            }
+
+            SetTriggered(false);
         }
 
         internal void Update()
         {
+            THCharacter hero = DalviLin.GetGameplay().GetHero();
+
+            // A region re-armed here can fire again in this same update.
+            if (mTriggered)
+            {
+                UpdateRearm(hero);
+            }
+
             // Check if hero has collided with trigger region..
-            bool hitTrigger = false;
-            THCharacter hero = DalviLin.GetGameplay().GetHero();
-            Vector2 contactPoint = Vector2.Zero;
-            switch(mEvaluationTime)
-            {
-                case (THTriggerEvaluationTime.OnPartialIntersection):
-                // The contact point filled in here is not used afterwards; only the boolean result
-                // matters.
-                if(mBounds.ComputeIntersection(hero.GetWorldCollisionBounds(), ref contactPoint))
-                {
-                    hitTrigger = true;
-                }
-                break;
-                case (THTriggerEvaluationTime.OnFullIntersection):
-                // Both shapes are reduced to axis-aligned bounding rectangles before the
-                // containment test.
-                RectangleF rect = mBounds.CreateBoundingRect();
-                if (rect.Contains(hero.GetWorldCollisionBounds().CreateBoundingRect()))
-                {
-                    hitTrigger = true;
-                }
-                break;
-                case (THTriggerEvaluationTime.EveryFrame):
-                hitTrigger = true;
-                break;
-            }
+            bool hitTrigger = PassesHitTest(hero);
 
             // && short-circuits, so the save conditions and key input are checked only while the
             // hit test passes. Key-sequence progress is therefore made only while the hero is
